PlayerUpgrades cannot safely be asked to refresh the tank's upgrades. Every call to ApplyAllUpgrades adds the track and armor bonuses on top of whatever is already there, so a second call after a bonus changes gives +6 speed, +10 bullet speed and +10 max HP instead of +3, +5 and +5. A bonus that is no longer active is never taken back either.

Repeated calls should leave the tank matching the current bonus flags: each active bonus counted once, and a bonus that has been turned off removed. That way the method can be called whenever the daily bonuses change.

Start looks up DailyBonusSystem and the tank components, then calls ApplyAllUpgrades once. The method is public, and its own header comment admits the weakness: it adds to the current values instead of setting them. Every call with hasImprovedTracks set adds another 3f to tankMove.speed and another 5f to tankShoot.bulletSpeed. Every call with hasReinforcedArmor set adds another 5 to playerHP.maxHealth. A natural thing to do after the daily bonus state changes is to call ApplyAllUpgrades again, and today that stacks the bonuses.

The opposite case is not handled at all. When a flag goes from true to false, which is probably what happens when a daily bonus runs out, nothing reverts. The extra speed and HP stay. hasDoubleBarrel stays true on TankShut. The RedButton component stays enabled. So the method only ever moves the tank upward, and calling it more than once gives a wrong state.

My first thought was to snapshot base values at Start and have ApplyAllUpgrades set speed to base plus bonus. That has two problems. I only know that maxHealth accepts += 5 and that currentHealth accepts the value of maxHealth. I do not know if they are int or float, so I cannot safely declare a base field of the right type. Snapshotting also overwrites any change other code makes to speed or health between calls. The approach that fits the existing code better is to remember, per bonus, whether this component has already applied it. If a flag is set and not yet applied, apply it as today. If a flag is cleared and was applied, undo exactly what was added. Otherwise do nothing. The undo is the same arithmetic in reverse, so it works whatever the numeric types are, and it leaves other changes alone.

This needs four private booleans for the four bonuses. Double barrel and the red button need a little more, because their apply step does not add anything. It sets a state, and the earlier state may already have been true. For double barrel I store the previous value of tankShoot.hasDoubleBarrel before forcing it true, and I restore that value on removal rather than forcing false. A tank that already had a double barrel for some other reason then keeps it. For the red button I store whether an existing RedButton was enabled. If I had to AddComponent it, I treat it as previously disabled. On removal I set enabled back to that stored value. I do not destroy the component, because something else may hold a reference to it, and a disabled component does the same job with less risk.

Armor removal needs care with health. Today, applying armor raises maxHealth by 5 and refills currentHealth to the new maximum, then calls UpdateHealthBar. I keep that behaviour for the moment the bonus is first applied. On removal I lower maxHealth by 5, and only if currentHealth now exceeds the maximum do I clamp it down. Then I redraw the bar. I deliberately do not refill on removal. That would heal a damaged tank just because its bonus expired.

The applied-flag is set even when the component it would touch is null. That is harmless. The component references are taken once in Start and never change, so the matching removal branch hits the same null check and skips the same work. The tracks bonus touches two components under one flag. Each keeps its own null check in both directions, so a tank without TankShut still gets and loses its speed bonus correctly.

Examples make the difference concrete. Take a tank with speed 5 and the tracks flag set. Today the first call gives 8, and a second call gives 11. With the new logic the first call gives 8, the second leaves it at 8, and a call after the flag is cleared brings it back to 5. For armor, with maxHealth 3, today the first call gives maxHealth 8 and currentHealth 8, and a second gives 13. Now the second call leaves 8. If the tank then drops to currentHealth 6 and the flag is cleared, maxHealth becomes 3 and currentHealth is clamped to 3. If instead currentHealth was 2, it stays 2.

For existing use, the component is added to the player object and relies on the single call from Start. That first call behaves exactly as before. Every applied-flag starts false, so each set bonus is applied once with the same amounts and the same log texts, and no removal branch can run. The removal branches log their own new messages in the same Russian style. The header comment has to change, because it currently promises cumulative behaviour. The comments inside the red button branch also need a line about remembering the earlier enabled state.

A test should create the component with stub TankMove, TankShut and PlayerHP and a DailyBonusSystem with the tracks flag set. It should call ApplyAllUpgrades twice and assert speed rose by 3 only once. Then it should clear the flag, call again, and assert the original speed. A second test should cover armor removal with currentHealth both above and below the restored maximum. A third should start with hasDoubleBarrel already true on TankShut and check that it stays true after the bonus is applied and removed. A fourth should check that a RedButton added by this component ends up disabled after the bonus goes away.

@@ -1,8 +1,9 @@
 /*
  * Reads the bonus flags from a DailyBonusSystem found in the scene and applies each active one to
  * the tank's movement, shooting, health and RedButton components on the same object.
- * ApplyAllUpgrades adds to the current values rather than setting them, so each call with a flag
- * set raises them again.
+ * ApplyAllUpgrades may be called again whenever the flags change: it remembers which bonuses it has
+ * already applied, so a flag that stays set is not counted twice, and a flag that has been cleared
+ * takes back exactly what its bonus added.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private TankMove tankMove;
     private TankShut tankShoot;
     private PlayerHP playerHP;
+    
+    // Which bonuses this component has already applied, so repeated calls neither stack nor miss removals.
+    private bool tracksApplied;
+    private bool armorApplied;
+    private bool doubleBarrelApplied;
+    private bool redButtonApplied;
+    private bool hadDoubleBarrel;
+    private bool redButtonWasEnabled;
     
     void Start()
     {
@@ -36,8 +45,9 @@
             return;
         }
         
-        if (bonusSystem.hasImprovedTracks)
+        if (bonusSystem.hasImprovedTracks && !tracksApplied)
         {
+            tracksApplied = true;
             if (tankMove != null)
             {
                 // Improved tracks add 3 to move speed and 5 to bullet speed, e.g. speed 5 becomes
@@ -51,9 +61,24 @@
                 Debug.Log($"Скорость пули увеличена до {tankShoot.bulletSpeed}");
             }
         }
+        else if (!bonusSystem.hasImprovedTracks && tracksApplied)
+        {
+            tracksApplied = false;
+            if (tankMove != null)
+            {
+                tankMove.speed -= 3f;
+                Debug.Log($"Скорость танка возвращена к {tankMove.speed}");
+            }
+            if (tankShoot != null)
+            {
+                tankShoot.bulletSpeed -= 5f;
+                Debug.Log($"Скорость пули возвращена к {tankShoot.bulletSpeed}");
+            }
+        }
         
-        if (bonusSystem.hasReinforcedArmor)
+        if (bonusSystem.hasReinforcedArmor && !armorApplied)
         {
+            armorApplied = true;
             if (playerHP != null)
             {
                 // Raises the maximum by 5, refills health to it and redraws the bar, e.g. 3
@@ -64,26 +89,69 @@
                 Debug.Log($"HP увеличено до {playerHP.maxHealth}");
             }
         }
+        else if (!bonusSystem.hasReinforcedArmor && armorApplied)
+        {
+            armorApplied = false;
+            if (playerHP != null)
+            {
+                // Lowers the maximum back by 5 and trims health that no longer fits under it.
+                playerHP.maxHealth -= 5;
+                if (playerHP.currentHealth > playerHP.maxHealth)
+                {
+                    playerHP.currentHealth = playerHP.maxHealth;
+                }
+                playerHP.UpdateHealthBar();
+                Debug.Log($"HP возвращено к {playerHP.maxHealth}");
+            }
+        }
         
-        if (bonusSystem.hasDoubleBarrel)
+        if (bonusSystem.hasDoubleBarrel && !doubleBarrelApplied)
         {
+            doubleBarrelApplied = true;
             if (tankShoot != null)
             {
+                hadDoubleBarrel = tankShoot.hasDoubleBarrel;
                 tankShoot.hasDoubleBarrel = true;
                 Debug.Log("Минное поле активировано!");
             }
         }
+        else if (!bonusSystem.hasDoubleBarrel && doubleBarrelApplied)
+        {
+            doubleBarrelApplied = false;
+            if (tankShoot != null)
+            {
+                tankShoot.hasDoubleBarrel = hadDoubleBarrel;
+                Debug.Log("Минное поле отключено!");
+            }
+        }
         
-        if (bonusSystem.hasRedButton)
+        if (bonusSystem.hasRedButton && !redButtonApplied)
         {
+            redButtonApplied = true;
             // Reuses an existing RedButton or adds one, then enables it in case it was disabled.
+            // Its earlier enabled state is remembered so that losing the bonus can restore it.
             RedButton redButtonComponent = GetComponent<RedButton>();
             if (redButtonComponent == null)
             {
                 redButtonComponent = gameObject.AddComponent<RedButton>();
+                redButtonWasEnabled = false;
+            }
+            else
+            {
+                redButtonWasEnabled = redButtonComponent.enabled;
             }
             redButtonComponent.enabled = true;
             Debug.Log("Красная кнопка активирована!");
         }
+        else if (!bonusSystem.hasRedButton && redButtonApplied)
+        {
+            redButtonApplied = false;
+            RedButton redButtonComponent = GetComponent<RedButton>();
+            if (redButtonComponent != null)
+            {
+                redButtonComponent.enabled = redButtonWasEnabled;
+            }
+            Debug.Log("Красная кнопка деактивирована!");
+        }
     }
 }
